If cleanup of the message box fails after it closes, `MessageBox.Show` never completes and the error escapes an async void handler instead of reaching the caller. If the window fails to open, the box is never disposed. Callers should see the failure and nothing should leak.

`Show` subscribes `OnClosed` to the window's Closed event. That handler is `async void`: it awaits `box.DisposeAsync()` and only then calls `TrySetResult`. If disposal throws, the result is never set and `taskCompletionSource.Task` stays pending. Every caller awaiting `Show`, for example the interaction handlers that compare the result with `MessageBoxResult.Yes`, hangs forever. The exception also leaves an async void method, so it goes to the UI synchronization context rather than to the code that asked for the dialog. A second gap is the open step. If `ShowDialog(parent)` or `Show()` throws, the exception does propagate, but the box was already built and never disposed. `OnClosed` stays attached to a window that never raised Closed.

For the first gap I catch the disposal failure inside `OnClosed` and pass it to the caller with `TrySetException`. That keeps the existing rule that the caller resumes only after cleanup has been tried. I prefer this over setting the result in a finally block, because that would report an ordinary answer while hiding a broken cleanup. For the second gap I wrap the open branch in a try/catch that detaches `OnClosed`, disposes the box and rethrows the original exception unchanged, so callers see the same exception type as today.

The open step might throw after the window has already closed, in which case `OnClosed` has already begun disposing. To avoid disposing twice, `OnClosed` sets a local `closed` flag before doing anything else, and the catch disposes only when that flag is still false. The `NotShown` path already awaits its own `DisposeAsync` directly, so it needs no change. A test should make disposal throw and check that awaiting `Show` rethrows that exception. A second test should make opening throw and check that the box was disposed once and the original exception surfaces.

Take a case where `DisposeAsync` throws an `ObjectDisposedException` after the user clicks Yes. Today the caller's await never completes and the exception goes to the dispatcher. With the change, the caller's await throws that `ObjectDisposedException`. If `ShowDialog` throws an `InvalidOperationException`, today it propagates and the box leaks. With the change, the same exception propagates after the box has been disposed.

@@ -236,9 +236,22 @@
         // once and gives no result.
         var taskCompletionSource = new TaskCompletionSource<MessageBoxResult>();
 
+		var closed = false;
+
 		async void OnClosed(object? sender, EventArgs eventArgs)
 		{
-			await box.DisposeAsync();
+			closed = true;
+			try
+			{
+				await box.DisposeAsync();
+			}
+			catch (Exception exception)
+			{
+				// A failed disposal reaches the awaiting caller instead of escaping this async void
+				// handler and leaving the task pending forever.
+				taskCompletionSource.TrySetException(exception);
+				return;
+			}
 			// Disposal finishes before the result is set, so the awaiting caller resumes only
 			// after cleanup.
 			taskCompletionSource.TrySetResult(box.Result);
@@ -247,13 +260,27 @@
 		box.Closed += OnClosed;
 
 		// A null or hidden parent falls back to a non-modal window that has no owner.
-		if(parent is { IsVisible: true })
-		{
-			await box.ShowDialog(parent);
-		}
-		else
-		{
-			box.Show();
+		try
+		{
+			if(parent is { IsVisible: true })
+			{
+				await box.ShowDialog(parent);
+			}
+			else
+			{
+				box.Show();
+			}
+		}
+		catch
+		{
+			// Opening failed; unless Closed already ran the cleanup, dispose the box here and
+			// rethrow the original exception.
+			box.Closed -= OnClosed;
+			if (!closed)
+			{
+				await box.DisposeAsync();
+			}
+			throw;
 		}
 
 		return await taskCompletionSource.Task;
